The world 4 hub spells the same information out more than once. The six level titles appear once in the spawn-index mapping and again in the list of doors, and nothing ties the two together. The four ending lines are written out twice, once for the normal world and once for the dark world, each with its own hand-placed heights and quote handling. Changing the levels or the ending text means editing several places and keeping them in step by hand. Each list should be defined once. Spawn indices, door order, text, positions and quotes must stay exactly as they are now.

The hub has three jobs that depend on fixed lists. GetSpawnIndex turns the level the player came back from into a spawn index, with a switch that maps World4Level1 through World4Level6 to 1 through 6 and everything else to 0. AddGoal adds the exit to HubWorldConfigurationAfterWorld4. When chapterOverHallway is false it also adds the same six levels one after another. CreateParticles adds four text particles for the ending, taken either from the W4EndingLine phrases or from the MW4EndingLine phrases depending on GameWorld.EnableDarkWorlds.

The weakness is duplication, and the copies are not obviously linked. The spawn index for a level is its position in the door sequence plus one. That only holds because two separate blocks happen to list the levels in the same order. If someone reorders the doors or adds a seventh level in AddGoal and forgets the switch, returning from that level silently lands the player at spawn 0. The ending text is worse. Both branches repeat the same AddText call with the same scale, flags, 0.75f value and max width, the same y values of -45, 0, 45 and 90, and the same rule that the first line gets an opening quote and the last a closing one. The only real difference between the branches is which four phrases they use.

I want each fact to live in one place. The level sequence becomes a static readonly array of LevelTitle, and both GetSpawnIndex and AddGoal read from it. The ending phrases become two static readonly arrays of Phrase, one per world flavour. The vertical layout becomes two float constants: the top line's offset of -45 and the spacing of 45. CreateParticles picks the right phrase array once and loops over it. For each line it works out its y from the index and adds the quote character when the index is the first or the last.

The class is a subclass of Hallway, and the base class probably drives its own spawn and goal logic. So I keep the override signatures and the order of calls exactly as they are. A table keyed by LevelTitle, such as a dictionary from title to index, would also work for the spawn mapping. But it would still need a separate ordered list for the doors, which brings the drift problem back. An ordered array where the index gives the spawn number covers both uses. For GetSpawnIndex I use a plain for loop instead of Array.IndexOf. The file has no using for System, and a linear scan over six entries costs nothing.

Some values to check. Under the present switch, GetSpawnIndex(LevelTitle.World4Level3) returns 3. With the array, World4Level3 sits at index 2, and the loop returns 2 + 1 = 3. For a title not in the array, such as World4Hub itself on first arrival or HubWorldConfigurationAfterWorld4, the switch falls to default and returns 0. The loop finishes without a match and also returns 0. The spawn numbering therefore stays 1-based, with 0 reserved for "not from a level door", just as before.

For the particles, take the normal world with the loop at i = 3. The y is EndingLineTop + 3 * EndingLineSpacing = -45 + 135 = 90. That matches the hard-coded 90 on the last line. At i = 0 the y is -45, and the text is GetQuoteCharacter() followed by the W4EndingLine1 string, exactly as today. At i = 3 the text is the W4EndingLine4 string followed by GetQuoteCharacter(). Lines 1 and 2 get no quote. The dark-world path does the same with the MW4 phrases. AdjustParticles(2f) is still called once, after the loop, for either branch. The explanatory comment stays true, so I keep it.

The arguments to AddText stay identical: EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth. The particles are still added in the order top line to bottom line. If anything in the particle system depends on insertion order, it sees the same sequence. One small ordering detail is that I fetch the phrase string before calling GetQuoteCharacter for the first line, while the present code calls GetQuoteCharacter first. Both calls are probably simple lookups with no side effects on each other, so the resulting string is the same. I note it because it is the only reordering.

In AddGoal the exit goal is still added first, unconditionally. The door goals are still added only when chapterOverHallway is false, now by iterating the array in order Level1 to Level6. base.AddGoal() still runs last, so whatever the base class does after the goals exist is unaffected. The chapter-over variant used by LevelManager still gets only the exit. The regular variant still gets the exit plus six doors, in the same order.

An edge case follows from the loop. If a phrase array ever held a single line, that line would get both the opening and the closing quote, because i is both the first and the last index. That is the sensible result, and the present code cannot express a single line at all. An empty array would add no text and still call AdjustParticles. Neither case arises with the current four-line arrays. The two phrase arrays also do not need the same length, since the loop reads the length of whichever array is chosen.

Nothing outside the class changes. The constructor, the public AddGoal override and the protected overrides keep their signatures. The new fields and constants are private. The level manager still constructs the hub with true or false, and the title and menu code that switch on LevelTitle.World4Hub are untouched. The class summary still describes the chapterOverHallway flag correctly. I update the GetSpawnIndex summary to say that the spawn index follows the door order, because that is now the real rule.

A test should pin down the mapping for all six titles and one default. It should check that GetSpawnIndex returns 1 to 6 for World4Level1 to World4Level6 and 0 for anything else. It should check that AddGoal on a non-chapter-over hub registers the exit followed by the six levels in order, while a chapter-over hub registers only the exit. For the particles, a test in both dark-world settings should check four texts at y -45, 0, 45 and 90, with the quote character at the start of the first and the end of the last.

@@ -27,6 +27,39 @@
     /// </summary>
     class World4Hub : Hallway
     {
+        /// <summary>
+        /// The level doors of this hub, in the order they are added. A level's spawn index is its
+        /// position here plus one, so the two can never disagree.
+        /// </summary>
+        private static readonly LevelTitle[] LevelDoors =
+        {
+            LevelTitle.World4Level1,
+            LevelTitle.World4Level2,
+            LevelTitle.World4Level3,
+            LevelTitle.World4Level4,
+            LevelTitle.World4Level5,
+            LevelTitle.World4Level6
+        };
+
+        private static readonly Phrase[] EndingLines =
+        {
+            Phrase.W4EndingLine1,
+            Phrase.W4EndingLine2,
+            Phrase.W4EndingLine3,
+            Phrase.W4EndingLine4
+        };
+
+        private static readonly Phrase[] DarkWorldEndingLines =
+        {
+            Phrase.MW4EndingLine1,
+            Phrase.MW4EndingLine2,
+            Phrase.MW4EndingLine3,
+            Phrase.MW4EndingLine4
+        };
+
+        private const float EndingLineTop = -45f;
+        private const float EndingLineSpacing = 45f;
+
         public World4Hub(bool chapterOverHallway): base
             (
                 chapterOverHallway ? LevelTitle.World4ChapterOverHallway : LevelTitle.World4Hallway,
@@ -38,40 +71,33 @@
 
         /// <summary>
         /// Maps the level the player came from to a spawn index, so returning from World4LevelN
-        /// uses index N. Any other title, including first arrival, uses 0.
+        /// uses index N, its position in LevelDoors plus one. Any other title, including first
+        /// arrival, uses 0.
         /// </summary>
         protected override int GetSpawnIndex(LevelTitle levelTitle)
         {
-            switch (levelTitle)
+            for (int i = 0; i < LevelDoors.Length; i++)
             {
-                case Enums.LevelTitle.World4Level1: return 1;
-                case Enums.LevelTitle.World4Level2: return 2;
-                case Enums.LevelTitle.World4Level3: return 3;
-                case Enums.LevelTitle.World4Level4: return 4;
-                case Enums.LevelTitle.World4Level5: return 5;
-                case Enums.LevelTitle.World4Level6: return 6;
-                default: return 0;
+                if (LevelDoors[i] == levelTitle)
+                    return i + 1;
             }
+            return 0;
         }
 
         protected override void CreateParticles()
         {
             base.CreateParticles();
-            if (!GameWorld.EnableDarkWorlds)
+            // The ending lines sit EndingLineSpacing apart from EndingLineTop (-45, 0, 45, 90) at
+            // CenterX. A quote character opens the first line and closes the last.
+            Phrase[] lines = GameWorld.EnableDarkWorlds ? DarkWorldEndingLines : EndingLines;
+            for (int i = 0; i < lines.Length; i++)
             {
-                // The four ending lines sit 45 units apart (-45, 0, 45, 90) at CenterX. A quote
-                // character opens the first line and closes the last.
-                particles.AddText(GetQuoteCharacter() + StringManager.GetString(Phrase.W4EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W4EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W4EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.W4EndingLine4) + GetQuoteCharacter(), new Vector2(CenterX, 90), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-            }
-            else
-            {
-                particles.AddText(GetQuoteCharacter() + StringManager.GetString(Phrase.MW4EndingLine1), new Vector2(CenterX, -45), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW4EndingLine2), new Vector2(CenterX, 0), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW4EndingLine3), new Vector2(CenterX, 45), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
-                particles.AddText(StringManager.GetString(Phrase.MW4EndingLine4) + GetQuoteCharacter(), new Vector2(CenterX, 90), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
+                string text = StringManager.GetString(lines[i]);
+                if (i == 0)
+                    text = GetQuoteCharacter() + text;
+                if (i == lines.Length - 1)
+                    text = text + GetQuoteCharacter();
+                particles.AddText(text, new Vector2(CenterX, EndingLineTop + i * EndingLineSpacing), EndingTextScale, true, true, 0.75f, false, EndingTextMaxWidth);
             }
             // Called once, after all four lines of either branch have been added.
             particles.AdjustParticles(2f);
@@ -87,12 +113,8 @@
             AddGoal(LevelTitle.HubWorldConfigurationAfterWorld4);
             if (!chapterOverHallway)
             {
-                AddGoal(LevelTitle.World4Level1);
-                AddGoal(LevelTitle.World4Level2);
-                AddGoal(LevelTitle.World4Level3);
-                AddGoal(LevelTitle.World4Level4);
-                AddGoal(LevelTitle.World4Level5);
-                AddGoal(LevelTitle.World4Level6);
+                foreach (LevelTitle door in LevelDoors)
+                    AddGoal(door);
             }
             base.AddGoal();
         }
